Setting up the surface roughness group always maps all five of its parameters: roughness class, relative roughness, roughness, maximum roughness and comment. A conversion that has no use for some of them, such as the comment, cannot leave them out, so the mapping holds entries nobody asked for.

Let the code that sets up the group choose which of these parameters are mapped. The choice must be made before the defaults are created. If nothing is chosen, all five are mapped exactly as today, in the same order and with the same ids. The choice must not affect the group itself or its classes.

The roughness group sets up its parameter mappings inside one block guarded by legacyParameters.Created. Once that guard passes, five calls to legacyParameters.Insert follow, one each for roughness class, relative roughness, roughness, maximum roughness and comment. None of them depends on anything the caller can influence. The class takes a database or a session in its constructors and nothing else, so the set of mapped parameters is fixed.

That is the gap. The five parameters are not equally important to every conversion: the comment is free-form by its name, and relative and maximum roughness look like refinements of the main value. Someone who wants a leaner result has no way to say so through this class, and would have to remove rows after CreateDefaults has written them, which means knowing the Guids that this class exists to hold.

The natural unit of choice is the single parameter, because that is the unit of the Insert calls. I want a flags enum, RoughnessParameters, with one bit for each of the five, plus None and All. A set of flags expresses any combination in one value, and the names make a call site readable without looking up Guids. Five separate booleans would say the same thing with more surface, and a single switch for a reduced set would force me to decide which parameters count as essential, which nothing in this code settles.

The choice goes into a property, ConvertedParameters, rather than an argument to CreateDefaults. That method is an override, so its signature belongs to the base class, and another overload would leave two entry points to keep in step. A constructor argument would need doubling, since there are two constructors. A property works with both of them. The present caller constructs the object with a database and calls CreateDefaults straight away, and that keeps compiling and behaving as it does now.

The default has to be All, and I put it in a field initializer instead of in the constructors. Both constructors then get it without any change to their bodies. In C# a derived class's field initializers also run before the base constructor, so the value is already in place even if the base should ever reach the virtual method during construction. I have no reason to think it does, but the safer arrangement costs nothing.

For the check itself I considered wrapping each Insert call in its own condition. That gives five nearly identical conditions around five nearly identical calls. In all five, the first and fourth arguments are the same group Guid and the tail is Group.PK, SourceImport.auto, 0, 0. Only the second and third arguments, the old and new ids, differ. A small private method, InsertParameter, can hold the condition and the constant arguments once, leaving each call with its flag, its two ids and the group. The helper takes the group object rather than its key, so it needs no assumption about the type of PK.

Take the default case for the comment. Today its call passes 21967B56-70AC-40BC-9DB2-350E581786CE as both old and new id, with the group Guid on either side of that pair. With ConvertedParameters at All, the value is 31; 31 and 16 gives 16, which is not zero, so InsertParameter goes on to make the same Insert call with the same eight arguments. The result is identical, and because the five calls keep their sequence, the order of the rows is too.

Now let a caller set ConvertedParameters to All without Comment, which is 15. At present there is nothing to set, and the comment row is written regardless. With the new check, 15 and 16 gives 0, so InsertParameter returns before reaching legacyParameters and no comment row appears. Relative roughness, in the same run, tests 15 and 2, gets 2, and is still mapped from 19B1C4B4-74FE-4887-815D-39BBFE6A4471 to 48fe9b40-ebec-4381-999a-823e6ffa5bcd. The remapping of that id survives, which matters because it is one of two parameters whose old and new ids differ.

The extremes need a clear meaning. None maps no parameters at all, and I see no reason to forbid it: the class insertion is separate from the parameter block, so a caller may want just the group and its classes. Leaving out the main roughness while keeping the relative one is odd but harmless here, since each row stands alone and refers only to the group. Bits outside the five names match no call and are simply ignored.

Timing is the one trap for callers. The choice is read while CreateDefaults runs, so setting the property afterwards changes nothing. The legacyParameters.Created guard also stays in front of everything, and it probably means the rows are written only when the mapping table is new. If so, a later run against the same table will not remove parameters that were mapped earlier. The property's comment therefore says that it must be set before CreateDefaults is called, and that the choice leaves the group and its classes alone.

I should also be honest about what an absent row means further on. I expect the conversion to skip a parameter that has no mapping, but that depends on the code that reads these rows, and SourceImport.auto might have some bearing on it. It still has to be checked before anyone relies on leaving a parameter out. With the default in force, that question does not arise.

A test should first pin the default: a fresh database yields five parameter rows in the present order, with relative roughness and roughness remapped and the other three keeping their ids. A second should leave out the comment and expect the other four rows unchanged. A third should use None and expect no parameter rows while the group and its three classes are still there. Trying each flag alone is worthwhile as well, because the likeliest slip in this design is pairing a flag with the wrong ids, and only a check of the Guids per flag would reveal it.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Describes how the surface roughness group maps into the destination database. It has five
-	/// parameters and three classes.
+	/// parameters and three classes. All five parameters are mapped unless the caller chooses
+	/// fewer through ConvertedParameters.
 	/// </summary>
 	internal class TechnologicalRoughness : LegacyGroups
 	{
@@ -16,6 +17,33 @@
 		}
 
 		public TechnologicalRoughness(SelroLia.DOCs.Database.DatabaseSession DestinationDatabaseSession) : base(DestinationDatabaseSession) { }
+
+		/// <summary>
+		/// The parameters of the roughness group that can be mapped.
+		/// </summary>
+		[Flags]
+		public enum RoughnessParameters
+		{
+			None = 0,
+			RoughnessClass = 1,
+			RelativeRoughness = 2,
+			Roughness = 4,
+			MaximumRoughness = 8,
+			Comment = 16,
+			All = RoughnessClass | RelativeRoughness | Roughness | MaximumRoughness | Comment
+		}
+
+		private RoughnessParameters convertedParameters = RoughnessParameters.All;
+
+		/// <summary>
+		/// The parameters that CreateDefaults maps, all of them by default. Set it before calling
+		/// CreateDefaults. The choice does not affect the group itself or its classes.
+		/// </summary>
+		public RoughnessParameters ConvertedParameters
+		{
+			get { return convertedParameters; }
+			set { convertedParameters = value; }
+		}
 
 		/// <summary>
 		/// The group is inserted before its parameters because they reference Group.PK.
@@ -32,44 +60,34 @@
 
 			if (legacyParameters.Created)
 			{
-				legacyParameters.Insert(//Класс шероховатости
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
+				InsertParameter(RoughnessParameters.RoughnessClass,//Класс шероховатости
 					new Guid("B99BD64C-F3C5-46F7-9096-A3A1355B3B60"),
 					new Guid("B99BD64C-F3C5-46F7-9096-A3A1355B3B60"),
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
-					Group.PK, SourceImport.auto, 0, 0);
+					Group);
 
 				// Relative roughness changes its id, with the new value taking a different Guid
 				// from the old one.
-				legacyParameters.Insert(//Относительная шероховатость
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
+				InsertParameter(RoughnessParameters.RelativeRoughness,//Относительная шероховатость
 					new Guid("19B1C4B4-74FE-4887-815D-39BBFE6A4471"),
 					new Guid("48fe9b40-ebec-4381-999a-823e6ffa5bcd"),
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
-					Group.PK, SourceImport.auto, 0, 0);
+					Group);
 
 				// Roughness is also remapped to a different new id. The other parameters keep
 				// their own ids.
-				legacyParameters.Insert(//Шероховатость
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
+				InsertParameter(RoughnessParameters.Roughness,//Шероховатость
 					new Guid("66478D49-DDEE-48F7-B2B6-022C908384AE"),
 					new Guid("6abea5ba-307a-4425-8541-543a24f7b32c"),
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
-					Group.PK, SourceImport.auto, 0, 0);
+					Group);
 
-				legacyParameters.Insert(//Максимальная шероховатость
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
+				InsertParameter(RoughnessParameters.MaximumRoughness,//Максимальная шероховатость
 					new Guid("88145833-8191-4DB1-8278-6D6BED26F89F"),
 					new Guid("88145833-8191-4DB1-8278-6D6BED26F89F"),
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
-					Group.PK, SourceImport.auto, 0, 0);
+					Group);
 
-				legacyParameters.Insert(//Комментарий
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
+				InsertParameter(RoughnessParameters.Comment,//Комментарий
 					new Guid("21967B56-70AC-40BC-9DB2-350E581786CE"),
 					new Guid("21967B56-70AC-40BC-9DB2-350E581786CE"),
-					new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
-					Group.PK, SourceImport.auto, 0, 0);
+					Group);
 			}
 
 			// The same three old class ids used by the other groups appear here, each mapped to
@@ -105,5 +123,21 @@
 					);
 			}
 		}
+
+		/// <summary>
+		/// Maps one parameter of the group, unless the caller has left it out.
+		/// </summary>
+		private void InsertParameter(RoughnessParameters Parameter, Guid OldId, Guid NewId, LegacyGroups.LegacyGroup Group)
+		{
+			if ((convertedParameters & Parameter) == 0)
+				return;
+
+			legacyParameters.Insert(
+				new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
+				OldId,
+				NewId,
+				new Guid("4C6D35C9-82A3-4198-9DE6-A389D5486991"),
+				Group.PK, SourceImport.auto, 0, 0);
+		}
 	}
 }
